Solving a directory conflict while building the intermediate merge tree tells the caller nothing about what happened. The change may have been undone, the clashing item may only have been set aside on a virtual path, or the step may have been skipped because it no longer applied, and all three look the same from outside. `SolveDirectoryConflict` should report which of these outcomes occurred, for every kind of conflict including writable xlinks, and for a missing conflict too. Existing callers must keep compiling, and the resulting trees must stay exactly as they are today.

`SolveDirectoryConflict` is declared `void` and every branch ends in a bare return. Beneath it, the steps decide for themselves whether to act. `UndoXlinkChange` does something only when the difference is non-null, has status `Changed`, and the item is still really at the resolved path. `ConvertToVirtualPath` and `UndoOperation` each sit behind a validity check of their own. When a check fails the method simply ends, so a conflict that no longer applies is indistinguishable from one that was handled.

Two of the successful results also differ in a way that matters. For a path collision the comment in the method says the offending item is parked on a virtual path instead of the change being undone. The item is still in the tree, under a path nobody chose, whereas an undo takes the change back. A plain true or false would answer "did anything happen" but would merge those two cases, so I want three values: not applied, undone, and moved to a virtual path. Nesting the enum in the builder keeps it next to the only code that produces it.

The obvious way to deliver the value is to have each step return its own outcome. That works for the private steps, but the writable xlink branch goes through `UndoWritableXlinkChange`, which is abstract and returns nothing, and both the source and the destination builder override it. Changing its signature would break them. They do both pass their side of the conflict to `UndoXlinkChange`, so that shared method is the right place to note success. I therefore keep the outcome in a private field that the steps set and `SolveDirectoryConflict` returns. One mechanism for all branches is easier to follow than return values for some and a field for one.

A field brings the risk of a stale value, so it is reset to `NotApplied` at the start of each call, before any branch runs. The null conflict case returns `NotApplied` directly. If a step throws, the caller receives no outcome at all, and the next call starts clean. `UndoXlinkChange` being called outside `SolveDirectoryConflict` would also be harmless for the same reason.

Take a read-only xlink conflict whose difference has status `Added`. Today the condition in `UndoXlinkChange` is false, `ReplaceNode` is not called, and the caller gets nothing back. With the new code the tree is equally untouched and the call returns `NotApplied`. If the status is `Changed` and the item is still at its path, `ReplaceNode` puts the base xlink back exactly as before, and the call now returns `Undone`.

For a collision, suppose item 40 occupies the disputed path and passes the check in `ConvertToVirtualPath`. It is moved with `MoveNode` and the finder is told about it, as now, and the result becomes `MovedToVirtualPath`. If the check rejects it, the outcome stays `NotApplied`. The add, delete and move undos share one assignment placed after their validity check and before the switch, since the existing comment there states that only those three statuses get that far. An undo may probably also push some other item aside to free a path; I still report `Undone`, because the outcome describes the conflict's own change, and the enum's comment says so.

Changing the return type from `void` is compatible for any call written as a statement, which is how I expect it to be used. The one form that could break is passing the method as an `Action`, so that is worth a quick search. The overrides and their calls to `UndoXlinkChange` keep the signatures they rely on.

Tests should pin each outcome: a null conflict, an xlink change reverted and one skipped, a collision parked and one rejected, and an undo that applies. A writable xlink conflict deserves its own case through each derived builder, since its result travels through the override. Most valuable is a sequence on one builder where an applied conflict is followed by one that does not apply, because that would expose a missing reset.

@@ -16,6 +16,26 @@
 
 internal abstract class MergeIntermediateTreeBuilder : TreeOperations.INodeCreator
 {
+	/// <summary>
+	/// What solving a directory conflict did with the change behind it. Other items that had to be
+	/// moved aside to make room for an undo are not reflected here.
+	/// </summary>
+	internal enum ConflictUndoOutcome
+	{
+		/// <summary>There was nothing to undo, or the tree no longer shows the change.</summary>
+		NotApplied,
+		/// <summary>The change was taken back from the tree.</summary>
+		Undone,
+		/// <summary>The change was kept, but its item now sits on a virtual path.</summary>
+		MovedToVirtualPath
+	}
+
+	/// <summary>
+	/// Outcome of the conflict being solved, set by the step that handles it. It is a field because
+	/// writable xlink conflicts go through an abstract method that returns nothing.
+	/// </summary>
+	private ConflictUndoOutcome mConflictOutcome;
+
 	protected IIdGenerator mIdGenerator;
 
 	protected TreeOperations mTreeOperations;
@@ -97,33 +117,40 @@
 		return mTreeOperations.BuildChangedNode(node);
 	}
 
-	internal void SolveDirectoryConflict(TreeNode tree, DirectoryConflict dirConflict)
+	/// <summary>
+	/// Applies the undo step that suits the conflict kind and tells what it did to the tree. A null
+	/// conflict gives NotApplied.
+	/// </summary>
+	internal ConflictUndoOutcome SolveDirectoryConflict(TreeNode tree, DirectoryConflict dirConflict)
 	{
 		if (dirConflict == null)
 		{
-			return;
-		}
+			return ConflictUndoOutcome.NotApplied;
+		}
+		// Forget the outcome of the previous conflict; a step that is skipped leaves this as is.
+		mConflictOutcome = ConflictUndoOutcome.NotApplied;
 		// Must run before the branches below, since each undo reads mPathResolver; on first use it
 		// also creates the node finder from this tree.
 		InitializePathResolver(tree);
 		if (dirConflict is WritableXlinkConflict)
 		{
 			UndoWritableXlinkChange(tree, dirConflict as WritableXlinkConflict);
-			return;
+			return mConflictOutcome;
 		}
 		if (dirConflict is ReadonlyXlinkConflict)
 		{
 			UndoXlinkChange(tree, GetDifferenceToUndo(dirConflict) as DiffXlinkChanged);
-			return;
+			return mConflictOutcome;
 		}
 		// Two items claim one path here, so instead of undoing the change, the offending item is
 		// parked on a virtual path.
 		if (IsPathCollisionConflict(dirConflict))
 		{
 			ConvertToVirtualPath(tree, GetDifferenceToUndo(dirConflict));
-			return;
+			return mConflictOutcome;
 		}
 		UndoOperation(tree, GetDifferenceToUndo(dirConflict));
+		return mConflictOutcome;
 	}
 
 	protected void InitializePathResolver(TreeNode tree)
@@ -145,6 +172,7 @@
 			if (mTreeOperations.IsRealItemNode(differencePathToUndo, diff.ItemId, tree))
 			{
 				mTreeOperations.ReplaceNode(differencePathToUndo, diff.BaseXlink, diff.IsItemFSProtectionChanged ? diff.BaseItemFSProtection : diff.ItemFSProtection, tree);
+				mConflictOutcome = ConflictUndoOutcome.Undone;
 			}
 		}
 	}
@@ -164,6 +192,7 @@
 			// The same parent is passed twice because moving to the virtual path keeps the item
 			// inside its directory.
 			mTreeNodeFinder.MoveItem(diff.ItemId, diff.ParentItemId, diff.ParentItemId);
+			mConflictOutcome = ConflictUndoOutcome.MovedToVirtualPath;
 		}
 	}
 
@@ -207,6 +236,7 @@
 		{
 			return;
 		}
+		mConflictOutcome = ConflictUndoOutcome.Undone;
 		// IsValidItemDifference rejects Changed, so only these three statuses reach the switch.
 		switch (diff.Status)
 		{
